Every press of the search button re-reads and re-parses the language XAML file before the UDP search window opens. The language rarely changes between searches, yet the same file is loaded from scratch each time, which delays the dialog on every search. Clearing the search window's old language dictionaries also does more work than needed. Repeated searches in the same language should open the search window without parsing the language file again. Switching to another language should still show that language, and a missing or invalid language file should fail exactly as it does today.

The page's main action is `Search_btn_Click`. It clears the shown address and the "ethDevice" property, creates a new `UDPSearch`, and hands it to `widowInitial`. That method sets the owner, copies `parentWindow.LanResourecs` into `Resourecs`, and builds the path "Language\" + Resourecs + ".xaml ". It then calls `Application.LoadComponent` on that relative Uri and casts the result to `ResourceDictionary`. After that it trims the window's merged dictionaries down to the first one, appends the language dictionary, and shows the window modally. The user does all of this each time they want to rediscover a device, so it is the path that runs over and over.

The expensive step is `LoadComponent`. It locates the compiled XAML resource, runs the XAML reader, and builds a fresh tree of resource objects on every click. For a given language name the result is always the same dictionary content. The language only changes when the owner's `LanResourecs` changes, which is probably a rare user action. Parsing it again for every search is pure repeated work. The fix is to keep the parsed dictionary per language name and reuse it. Reuse is safe here because a WPF `ResourceDictionary` can be merged into more than one element's resources. The search window is also shown with `ShowDialog`, so only one search window is alive at a time anyway.

I want the parsed dictionaries in a static `Dictionary<string, ResourceDictionary>`, keyed by the language name. Static fits the file's existing pattern: `ethernetDevice` is already static and shared by every instance of the page. A per-instance field would lose the benefit if the main window ever builds a second page. That needs `System.Collections.Generic`, which the file does not yet import, so the import becomes part of the change. All of this runs on the UI thread inside a click handler, so a plain `Dictionary` needs no locking.

The lookup and load go into a small static helper next to `widowInitial`. It takes the name, returns the cached dictionary if one exists, and otherwise builds exactly the same path string as today, trailing space included, and calls `LoadComponent` the same way. I keep the path string unchanged on purpose. Whether that trailing space matters to the Uri resolution is not something to change in a performance task, and the current behaviour resolves the file today. The `Resourecs` field is still assigned from `parentWindow.LanResourecs`, so anything else that reads it still sees the current language name.

Edge cases decide what gets cached. If `LoadComponent` throws because the language file does not exist, the exception comes out of the helper exactly as before and nothing is stored. The next click will try again, as it does now. If the cast yields null because the file is not a `ResourceDictionary`, I do not cache the null. I return it, so `MergedDictionaries.Add(rd)` behaves as it does today rather than the cache hiding that. A null language name becomes the key "" and still produces the path "Language\.xaml ", the same string that concatenating null gives today. An empty name maps to the same key and the same path, so the two never disagree.

The removal loop is the second, smaller cost on the same path. Today it calls `RemoveAt(1)` once for every dictionary after the first. Each call shifts the remaining entries down and raises a collection change for index 1. Removing from the last index backwards down to 1 gives the same final state, the first dictionary kept and all others gone, without shifting anything. The `subindex > 0` guard stays. With `subindex` equal to 0 or 1 the loop body never runs, in both the old and the new form. The comment describing "two RemoveAt(1) calls" becomes false, so I reword it to describe removing from the end.

For example, say `LanResourecs` is "zh-TW" and the user searches three times. Today that is three `LoadComponent` calls on "Language\zh-TW.xaml ", each building a new dictionary. With the cache, the first search loads and stores the dictionary under "zh-TW", and the second and third find it and skip parsing. If the user then switches to "en-US", the next search misses the cache, loads "Language\en-US.xaml " once and stores it, so the shown language follows the setting just as it does now.

For the loop, take a fresh window whose merged dictionaries count is 3. The old code removes index 1 twice: first the original second entry, then the original third, which had shifted into index 1. The new code removes index 2 and then index 1. Both leave only the original first entry, and the language dictionary is appended as the second. Since `UDPSearch` is constructed fresh for each search, the count there is probably just whatever its own XAML declares.

Nothing that callers rely on changes. `ParentWindow` and the static `getEthernetInfo`, which the search window calls, are untouched. `Search_btn_Click` still fills `IPTxt` and copies `IP` and `Port` to the main window after the dialog closes. A test should pin three things down. Two consecutive calls with the same language name return the same dictionary instance. A different name returns a different instance loaded from its own file. A failing load throws every time instead of being remembered.

@@ -7,6 +7,7 @@
  * language name and uses it as owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FWTool.Models;
@@ -25,6 +26,11 @@
         }
 
         private string Resourecs;
+        /// <summary>
+        /// Parsed language dictionaries keyed by language name, shared by every page so each
+        /// language file is parsed only once per run instead of on every search.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> languageDictionaries = new Dictionary<string, ResourceDictionary>();
         private MainWindow parentWindow;
         public MainWindow ParentWindow
         {
@@ -71,19 +77,18 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.Owner = parentWindow;
             Resourecs = parentWindow.LanResourecs;
-            // Builds the relative path Language\<LanResourecs>.xaml and loads it as a
-            // ResourceDictionary.
-            var path = "Language\\" + Resourecs + ".xaml ";
-            var rd = System.Windows.Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
-            // Keeps the first merged dictionary, removes all the others and appends the language
-            // one. For example, with 3 dictionaries, two RemoveAt(1) calls leave one, and the new
-            // dictionary becomes the second.
+            // Takes the ResourceDictionary for Language\<LanResourecs>.xaml, parsing the file
+            // only the first time that language is used.
+            var rd = getLanguageDictionary(Resourecs);
+            // Keeps the first merged dictionary, removes all the others from the end so nothing
+            // shifts, and appends the language one. For example, with 3 dictionaries, removing
+            // index 2 and then index 1 leaves one, and the new dictionary becomes the second.
             int subindex = window.Resources.MergedDictionaries.Count;
             if (subindex > 0)
             {
-                for (int index = 1; index < subindex; index++)
+                for (int index = subindex - 1; index >= 1; index--)
                 {
-                    window.Resources.MergedDictionaries.RemoveAt(1);
+                    window.Resources.MergedDictionaries.RemoveAt(index);
                 }
             }
             window.Resources.MergedDictionaries.Add(rd);
@@ -92,5 +97,26 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the language dictionary for the given name. The XAML is parsed only the first
+        /// time a name is asked for; a failed or non-dictionary load is not remembered.
+        /// </summary>
+        private static ResourceDictionary getLanguageDictionary(string name)
+        {
+            ResourceDictionary rd;
+            string key = name ?? "";
+            if (languageDictionaries.TryGetValue(key, out rd))
+            {
+                return rd;
+            }
+            var path = "Language\\" + name + ".xaml ";
+            rd = System.Windows.Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
+            if (rd != null)
+            {
+                languageDictionaries[key] = rd;
+            }
+            return rd;
+        }
+
     }
 }
